A patient's link to a remote patient can be looked up and added, but never corrected. The lookup matches on the email address as well, so once a patient's address changes the stored link is no longer found, and the next treatment plan link creates a second remote patient. Nor can a link that is no longer wanted be taken away.

Please make it possible to carry an existing link over to a new address, keeping the same remote patient, and to remove a single link. Existing lookups and adding links must work as they do today.

What this class offers today is two lookups and an Insert, and the header comment says exactly that. A mapping is written once and then stays as it was written. That would be harmless if everything that identifies a mapping were permanent, but the forward lookup matches on practice, patient, email and clinic together, and an email address is something patients do change.

The consequence follows from the comment on that lookup. GetTreatmentPlanLink treats a null or empty result as "no mapping" and creates a remote patient, then calls Insert with the new remote id. So a changed address looks exactly like a patient who has never been linked. The local patient ends up with two remote patients, and whatever was attached to the first one is split from what comes later.

Take practice 3, patient 42, clinic "c1" and remote id "r9", stored under address A. Asking with address A gives "r9". If the patient moves to address B, asking with B finds no row, so a new remote patient is created, say "r10", and a second row goes in beside the first. With the new UpdateEmail called for practice 3, patient 42, from A to B in clinic "c1", the row keeps "r9" and only its Email becomes B. Asking with B then gives "r9", and no second remote patient is needed.

I could instead loosen the forward lookup so that it ignores the email. I don't want that, because it changes what the existing caller gets: a patient with rows under two addresses would no longer have one clear answer, and the match on email is documented as deliberate. Calling Insert again with the new address and the old remote id would also make the lookup succeed, but it leaves the old row behind, and the same patient is then stored twice against one remote id. Moving the row says what is meant, so the comment on Insert should point there.

Moving is not always the right answer, though. If address B already has its own mapping, carrying A over would give two rows for the same practice, patient, email and clinic, or a key violation if the table has a unique key on those columns; I still have to check the schema for that. In that case the old mapping should simply go. The same holds when a link was made by mistake. So I add Delete as well, keyed by the same four values as the forward lookup, so that it removes precisely what that lookup would find. For the example, Delete with address A takes out the "r9" row, and a lookup with A then comes back without a mapping.

UpdateEmail does not test for an existing mapping under the new address itself. Insert already works that way, adding without a check and leaving the lookup to its caller, and I follow the same division. The comment has to say so plainly, since the caller must ask the forward lookup about the new address first. Both methods return what Client.Execute returns, as Insert does, and pass the same 30 as the third argument. That result is probably the number of affected rows, so a call that matches nothing most likely gives 0, not an exception.

The reverse lookup deserves a thought, because FullscriptEvents processing uses it to find local patients for a remote id. Moving an address leaves PatientId and the remote id alone, so patient 42 is still found for "r9". Deleting is different: once the row is gone, that row no longer leads from "r9" to patient 42, and an event for the remote patient may find nobody locally. That is the meaning of removing a link, but it is easy to overlook, so I note it on the reverse lookup. For the parameters, I name the new address ?NewEmail and keep ?Email for the stored one, so that neither placeholder is contained in the other, whatever way Client fills them in.

No existing signature changes, so the calls in the treatment plan code and in event processing compile and behave as before. The client exposes this class by its concrete type as well as through IFullscriptPatients. The new methods are reachable through the concrete property straight away; code that holds only the interface cannot call them until the interface declares them, which is a separate step. Nothing calls them by itself either: whatever saves a changed patient address will have to do so.

A test against a scratch table should insert the example row, move it from A to B, and check that the forward lookup gives "r9" for B and nothing for A, while the reverse lookup for "r9" still gives 42. It should also hold rows that differ only in practice, patient or clinic and confirm that neither method touches them. For Delete, a patient with rows under both A and B should keep the B row when A is removed. A last case calls both methods with an address that was never stored and confirms that the table is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Records which remote patient id corresponds to each local patient within a practice and remote
- * clinic. Lookups run in both directions, and Insert adds new mappings. Each query keeps a
- * {PracticesPrefix} token in its text for Client to handle, and values are passed as named
- * ?-parameters.
+ * clinic. Lookups run in both directions, Insert adds new mappings, UpdateEmail carries a mapping
+ * over to a changed address and Delete removes one. Each query keeps a {PracticesPrefix} token in
+ * its text for Client to handle, and values are passed as named ?-parameters.
  */
 #region Using
 
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Matches on practice, patient, email and clinic together. Fullscript.GetTreatmentPlanLink
-        /// treats a null or empty result as "no mapping" and then creates a remote patient.
+        /// treats a null or empty result as "no mapping" and then creates a remote patient. When a
+        /// patient's address changes, UpdateEmail keeps the mapping within reach of this lookup.
         /// </summary>
         public string GetFullscriptPatientIdByPatientAndEmail(int nPracticeId, int nPatientId, string strEmail, string strFullscriptClinicId)
         {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// This is the reverse lookup from a remote patient id. A list is returned because several
-        /// local patients in a practice can be stored against the same remote id.
+        /// local patients in a practice can be stored against the same remote id. UpdateEmail does
+        /// not affect the result, but a mapping removed by Delete no longer counts here.
         /// </summary>
         public List<int> GetPatientIdsByFullscriptId(int nPracticeId, string strFullscriptClinicId, string strFullscriptPatientId)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Adds a mapping without checking for an existing one. In Fullscript.GetTreatmentPlanLink
-        /// it runs only after the lookup found none.
+        /// it runs only after the lookup found none. For a changed address use UpdateEmail, since
+        /// inserting again would leave the mapping for the old address behind.
         /// </summary>
         public int Insert(int nPracticeId, int nPatientId, string strEmail, string strFullscriptClinicId, string strFullscriptPatientId)
         {
@@ -84,5 +87,56 @@
 
             return Client.Execute(strQuery, dctParams, 30);
         }
+
+        /// <summary>
+        /// Moves the mapping stored under strEmail to strNewEmail and keeps its remote patient id.
+        /// It does not check for a mapping under the new address. Callers look that up first, and
+        /// use Delete on the old mapping if there is one.
+        /// </summary>
+        public int UpdateEmail(int nPracticeId, int nPatientId, string strEmail, string strNewEmail, string strFullscriptClinicId)
+        {
+            const string strQuery =
+                "UPDATE {PracticesPrefix}FullscriptPatients " +
+                "SET Email = ?NewEmail " +
+                "WHERE PracticeId = ?PracticeId " +
+                    "AND PatientId = ?PatientId " +
+                    "AND Email = ?Email " +
+                    "AND FullscriptClinicId = ?FullscriptClinicId";
+
+            var dctParams = new Dictionary<string, object>
+            {
+                { "?NewEmail", strNewEmail },
+                { "?PracticeId", nPracticeId },
+                { "?PatientId", nPatientId },
+                { "?Email", strEmail },
+                { "?FullscriptClinicId", strFullscriptClinicId }
+            };
+
+            return Client.Execute(strQuery, dctParams, 30);
+        }
+
+        /// <summary>
+        /// Removes the mapping that GetFullscriptPatientIdByPatientAndEmail finds for the same values.
+        /// Mappings of the patient under other addresses or clinics stay.
+        /// </summary>
+        public int Delete(int nPracticeId, int nPatientId, string strEmail, string strFullscriptClinicId)
+        {
+            const string strQuery =
+                "DELETE FROM {PracticesPrefix}FullscriptPatients " +
+                "WHERE PracticeId = ?PracticeId " +
+                    "AND PatientId = ?PatientId " +
+                    "AND Email = ?Email " +
+                    "AND FullscriptClinicId = ?FullscriptClinicId";
+
+            var dctParams = new Dictionary<string, object>
+            {
+                { "?PracticeId", nPracticeId },
+                { "?PatientId", nPatientId },
+                { "?Email", strEmail },
+                { "?FullscriptClinicId", strFullscriptClinicId }
+            };
+
+            return Client.Execute(strQuery, dctParams, 30);
+        }
     }
 }
